A composite profile keeps the very list of polygons it was given. Whoever built it can later clear or change that list, and anyone reading `PolygonDefinitions` can cast it back to a writable list and edit it. Either way the profile changes after creation. That can break the "at least one polygon" rule checked at construction and can change the result of equality checks while the profile sits in a set or dictionary. A profile's polygons should be fixed once assigned, whether through the constructor or the internal setter. Assigning null should still be allowed for partly built instances.

Today the public constructor checks `polygonDefinitions` with `IsNotNull` and `HasAtLeastNElements(1, ...)`. It then stores whatever comes back straight into `PolygonDefinitions`, which is an auto-property with an internal setter. In practice the profile holds a reference to the caller's own collection. Nothing stops the caller from keeping that reference and changing the collection afterwards. Nothing stops a reader of `PolygonDefinitions` from downcasting it either, because a `List<T>` or an array passed in comes back out as the same object.

This matters because the class is an `IEquatable` value-like type. `Equals` compares `Name` ordinally and then the lists with `SequenceEqual`, so it depends on the list contents at the moment of comparison. The constructor comment says an empty list is rejected at construction "not later when the profile is printed or compared". That promise only holds at construction time. Take `list = new List { p1 }` and `profile = new CompositeProfileDefinition("HEA", list)`, then call `list.Clear()`. Today `profile.PolygonDefinitions.Count` is 0, `ToString()` yields "HEA, " with nothing after the comma, and the profile now equals any other "HEA" profile with an empty list. Under the new code the profile holds its own copy taken when the value was assigned. After the same `Clear()`, the count is still 1 and `ToString()` yields "HEA, 1:" followed by `p1.ToString()`.

A second example shows the problem from the reader's side. Two profiles are built from separate lists holding `p1`, so they compare equal. One of them goes into a `HashSet`. Then someone casts its `PolygonDefinitions` to `List<...>` and adds `p2`. The hash, which is built from `Name` only, does not move. Equality does move, so set lookups quietly start disagreeing with what was inserted. With a `ReadOnlyCollection` wrapped around a private array, that cast fails, and the stored polygons cannot be reached for writing through the public surface.

I put the copying in the property setter, not in the constructor alone. The parameterless internal constructor exists so that some internal path, probably a reader or mapper, can build an instance and fill it through the internal setters. If only the constructor copied, that second path would keep the same weakness. Routing both through one setter means the constructor just keeps assigning `PolygonDefinitions = ...` as it does now, and the check still runs on the caller's list before the copy is made. That is why the property gets a backing field and an explicit get/set instead of the auto-property.

Null handling stays as it is. The parameterless constructor's comment says such instances may hold a null list until filled, so the setter keeps null as null and does not throw. Adding validation to the internal setter would change what the internal construction path may do, and that is not what is wanted here. The copy is shallow. `PolygonDefinition` elements are shared with the caller, and if they are themselves mutable that is a separate matter, probably belonging to that type. Null elements inside the list are copied as they are, so printing and comparison behave exactly as before for them.

I considered plain `ToArray()` as the stored value. An array still implements `IReadOnlyList<T>`, but it can be cast to `PolygonDefinition<T>[]` and written through its indexer, so it only solves half the problem. `ReadOnlyCollection<T>` over a fresh array closes both routes. It implements `IReadOnlyList<T>`, so the public property type does not change for callers. It needs `System.Collections.ObjectModel`, which the file does not import yet. `ToArray` comes from `System.Linq`, which is already imported.

The helper takes a shortcut. If the value being assigned is reference-equal to the list the profile already holds, it returns that list without copying. That list is private and never changes, so copying it again would only cost an allocation. The cost of copying otherwise is one array and one read-only wrapper per assignment, and profiles hold a handful of polygons, so this is negligible next to the safety it buys.

One thing still has to be checked. Any internal code that assigns `PolygonDefinitions` through the setter and then keeps adding to the original list would stop seeing its additions reflected in the profile. A builder that assigns an empty list first and fills it afterwards would break, for example. The setter is internal, so such callers can only live inside this assembly and are few. I expect they assign complete lists, but I will look through them. Outside the assembly nothing can reach the setter, and constructor callers pass finished lists, so they see no difference except that later edits to their lists no longer leak in.

`Equals`, `GetHashCode` and `ToString` keep their bodies. They now work on the held copy, so their results stay stable for the life of the object. I also adjust the doc comments so they say so. The parameterless constructor's summary notes that the polygon setter copies too. The constructor comment explains why the check now holds for good. The property gets remarks about the copy and the null case. The `Equals` summary notes that the comparison can no longer drift.

A test should pin down several cases. The first builds a profile from a `List`, clears the list, and asserts the count is still 1 and equality with an equally built profile still holds. The second asserts that `PolygonDefinitions` is not the same instance that was passed in and that casting it to `IList<T>` reports `IsReadOnly`, or that adding to it throws `NotSupportedException`. The third checks the internal path: create via the parameterless constructor, assign a list through the setter, mutate the original, and see the profile unchanged. Assigning null there should leave the property null. Finally, an empty list passed to the public constructor must still be rejected by `HasAtLeastNElements`, since the copy happens only after that check.

The name side needs no such treatment. Strings are immutable, so `Name` cannot drift underneath the object. That is also why the name-only hash code was already stable and only the list needed fixing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GarveNor;
 using GarveNor.CodeContracts;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Parameterless constructor skips the name and polygon checks, so instances built through
-        /// it can hold a null name or list until the internal setters fill them in.
+        /// it can hold a null name or list until the internal setters fill them in. The polygon
+        /// setter still keeps its own read-only copy of any list it receives.
         /// </summary>
         internal CompositeProfileDefinition()
         {
@@ -30,7 +32,9 @@
         {
             Name = name.IsNotNullOrWhiteSpace(nameof(name));
             // At least one polygon is required; an empty list is rejected here, not later when the
-            // profile is printed or compared.
+            // profile is printed or compared. The check runs on the caller's list and the setter
+            // then keeps a read-only copy, so clearing or editing that list afterwards can neither
+            // undo the check nor change how this profile compares.
             PolygonDefinitions = polygonDefinitions.IsNotNull(nameof(polygonDefinitions)).HasAtLeastNElements(1, nameof(polygonDefinitions));
         }
 
@@ -39,10 +43,21 @@
         /// </summary>
         public string Name { get; internal set; }
 
+        private IReadOnlyList<PolygonDefinition<TMaterialReference>> _polygonDefinitions;
+
         /// <summary>
         /// Gets the polygon definitions.
         /// </summary>
-        public IReadOnlyList<PolygonDefinition<TMaterialReference>> PolygonDefinitions { get; internal set; }
+        /// <remarks>
+        /// The list is a read-only copy taken when the value is assigned. Later changes to the list that
+        /// was passed in are not seen here, and the returned list cannot be cast back to a writable one.
+        /// Assigning null keeps null.
+        /// </remarks>
+        public IReadOnlyList<PolygonDefinition<TMaterialReference>> PolygonDefinitions
+        {
+            get => _polygonDefinitions;
+            internal set => _polygonDefinitions = Snapshot(value);
+        }
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Name comparison is ordinal and case-sensitive, and polygons must match in the same
-        /// order, so a reordered but otherwise identical list is unequal.
+        /// order, so a reordered but otherwise identical list is unequal. Both sides compare the
+        /// copies taken on assignment, so the result cannot drift when a caller edits its own list.
         /// </summary>
         public bool Equals(CompositeProfileDefinition<TMaterialReference> other)
         {
@@ -97,5 +113,29 @@
         {
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Copies the given polygon list into a read-only list that only this profile holds.
+        /// </summary>
+        /// <param name="source">The list to copy; may be null.</param>
+        /// <returns>
+        /// Null when <paramref name="source"/> is null, <paramref name="source"/> itself when it is
+        /// already the list this profile holds, otherwise a read-only copy in the same order.
+        /// </returns>
+        private IReadOnlyList<PolygonDefinition<TMaterialReference>> Snapshot(IReadOnlyList<PolygonDefinition<TMaterialReference>> source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // re-assigning the held list needs no new copy, since that list never changes
+            if (ReferenceEquals(source, _polygonDefinitions))
+            {
+                return source;
+            }
+
+            return new ReadOnlyCollection<PolygonDefinition<TMaterialReference>>(source.ToArray());
+        }
     }
 }
